Special event icons outlive their events. When an event drops out of the special events controller, its icon stays in the anchor root showing whatever it last showed, because updating only touches events that still have an icon part. Players can be left looking at an icon for something that is over.

After a full icon update, only events that still have an icon part should keep an icon. Icons of vanished events should disappear at once, and looking one up by id should give null. An event that comes back should get a fresh icon. Events that are merely hidden must keep theirs.

UpdateIcons asks the controller for its IconPart instances and calls UpdateIcon for each of them. That is the only way an existing icon gets refreshed: the walk is driven by the parts, never by the icons already held in _icons. An event whose part is no longer returned is therefore not visited at all. Its icon keeps its last state, stays parented where it was created, and GetIcon keeps handing it out.

A hidden part is a different situation. It is still in the walk, so its existing icon is initialized again and can react to the new visibility. A vanished event has no part left to pass to Init, so the icon cannot learn that it should go away. The component that holds the dictionary has to notice the absence itself, and the natural moment is right after the walk, when the complete set of current events is known.

I collect the event id of every part during the walk and afterwards compare the keys of _icons with that set. Ids suit this better than parts, because the dictionary is keyed by event id and two parts belonging to one event should count as one reason to keep the icon. The id is recorded for every part, whatever UpdateIcon then does with it, so a hidden event, or one whose prefab is missing at that moment, still counts as present and keeps any icon it already has.

Suppose _icons holds "egg_hunt" and "race", and the controller now returns a part for "race" only. Today the race icon is refreshed, the egg hunt icon is left alone, and GetIcon("egg_hunt") still returns it. With the change, the set of current ids is just "race", so "egg_hunt" is found stale, its object is hidden and destroyed, and GetIcon("egg_hunt") returns null. If both parts are returned but "egg_hunt" is hidden, both ids are in the set and nothing is removed.

Simply deactivating stale icons would be a smaller step, but it would leave dead objects and dictionary entries behind for every event that ever passed through, and it would rely on a later Init to switch the object back on. Destroying the object and dropping its entry means a returning event takes the ordinary creation path. Destroy only takes effect at the end of the frame, though, so I deactivate the object first; otherwise the old icon could be drawn once more or hold its slot in a layout. I also check the stored icon before touching its gameObject, since something else may have destroyed it already, and in that case only the entry needs to go.

The dictionary must not be changed while its keys are being enumerated, so stale ids go into a list first and are removed in a second pass. The set and the list are kept as fields and cleared on each use, which avoids allocating new collections on every update. The early return just before the walk stays as it is: if there is nothing to walk, no icon is judged stale. An empty result from the controller, on the other hand, does clear every icon, and that is the right reading of having no events.

UIGameWindow calls UpdateIcons without arguments and that call keeps working unchanged. What a caller can notice is that an icon obtained earlier from GetIcon may be destroyed by a later update, so I extend that method's summary to say so. UpdateIcon remains public and removes nothing by itself, but an icon made through it for a part the controller does not return will go at the next full update. It still has to be checked whether anything loaded for an icon needs an explicit release; probably the icon's own destruction covers it.

A test should pin down four cases: a vanished event loses its icon and its lookup gives null; a hidden event keeps the same instance; an event that returns gets a new, working icon; and several events vanishing in one update are all removed without an enumeration error. It is also worth asserting that the removed object is inactive immediately after the update, before the frame ends.

@@ -2,7 +2,8 @@
  * Places special event icons into anchor roots, keeping one icon instance per event id.
  * UpdateIcons walks every IconPart of the special events controller. An icon is created the first
  * time its part is visible and is re-initialized on later updates; hidden parts only refresh an
- * icon that already exists.
+ * icon that already exists. After the walk, icons whose event no longer has any IconPart are
+ * destroyed; if such an event comes back, it gets a new icon.
  */
 using System.Collections.Generic;
 using Assets.Scripts.CandyStore;
@@ -13,9 +14,13 @@
 public class UISpecialEventIconPlacements : MonoBehaviour {
   [SerializeField] private List<UISpecialEventIconRoot> placements = new List<UISpecialEventIconRoot>();
   private Dictionary<string, UISpecialEventIcon> _icons = new Dictionary<string, UISpecialEventIcon>();
+  // Reused by every UpdateIcons call: the event ids seen in the walk, and the icon ids to remove.
+  private readonly HashSet<string> _currentEventIds = new HashSet<string>();
+  private readonly List<string> _staleEventIds = new List<string>();
 
   /// <summary>
-  /// Returns null for an id that has no created icon.
+  /// Returns null for an id that has no created icon, or whose icon was removed because the event
+  /// is gone. A returned icon may be destroyed by a later UpdateIcons call.
   /// </summary>
   public UISpecialEventIcon GetIcon(string id) {
     if (!_icons.ContainsKey(id)) {
@@ -34,10 +39,14 @@
       return;
     }
 
+    _currentEventIds.Clear();
     var iconParts = specialEvents.GetParts<IconPart>();
     foreach (IconPart iconPart in iconParts) {
+      // Hidden parts count as well: their event still exists, so its icon is kept.
+      _currentEventIds.Add(iconPart.EventItem.id);
       UpdateIcon(iconPart);
     }
+    RemoveStaleIcons();
   }
 
   public void UpdateIcon(IconPart iconPart) {
@@ -67,4 +76,28 @@
       }
     }
   }
+
+  private void RemoveStaleIcons() {
+    _staleEventIds.Clear();
+    foreach (string id in _icons.Keys) {
+      if (!_currentEventIds.Contains(id)) {
+        _staleEventIds.Add(id);
+      }
+    }
+
+    // A second pass, because _icons must not change while its keys are enumerated.
+    foreach (string id in _staleEventIds) {
+      RemoveIcon(id);
+    }
+  }
+
+  private void RemoveIcon(string id) {
+    UISpecialEventIcon icon = _icons[id];
+    _icons.Remove(id);
+    if (icon != null) {
+      // Destroy only takes effect at the end of the frame, so hide the icon right away.
+      icon.gameObject.SetActive(false);
+      Destroy(icon.gameObject);
+    }
+  }
 }
